A Flag 1 login in getToken can come back as HTTP 200 with an empty body. This happens for an inactive account, or when no user row is found, if a company-details table is present. An unknown user with no second table is told "No Company Details." instead of that the credentials are invalid. Flag 1 should give a clear 400 message in each case, as Flag 0 already does.

In the Flag 1 branch, each check guards itself with the full "row exists and no ErrorMessage column" condition, and none of them fails the request on its own. The password check returns early only if a row exists and the password differs. The success response is only prepared when the row's Status is "Active". The final decision rests only on whether a second table with rows exists. Any case that skips both earlier checks reaches that point with objResponse still null. That covers a missing user row, an error row, and an inactive account with the right password. If a company table is present, the controller returns 200 with a null body. If not, it returns "No Company Details." even though the real problem is the user.

Take two examples. First, an account whose Status is "Inactive", with the correct password and a second table holding one row. Today that gives HTTP 200 with a null body, so IsStattus is not 400 and there is no message. Second, an unknown user name where the procedure returns a single empty table. Today that gives 400 "ErrorMessage:No Company Details.", because Tables.Count is 1. Afterwards the first case returns 400 "ErrorMessage:Username is inactive. Please contact your administrator". The second returns 400 "ErrorMessage:Invalid Credentials".

I want Flag 1 to reject early and in sequence, the way Flag 0 reports its outcomes. A missing row, no tables, or an ErrorMessage column gives "ErrorMessage:Invalid Credentials", the same text Flag 0 uses (without the trailing period that the unknown-Flag branch uses). Next comes the password mismatch with its existing message. Then an inactive status gets the same inactive text Flag 0 returns. Only after all three pass is the "test" response built and the company-details check applied. I could have set a fallback objResponse just before the company check. But that would keep the tangled conditions, and it would still report "No Company Details." for an inactive user. Rejecting in sequence also lets the later checks index Tables[0].Rows[0] without repeating the guard.

Some outcomes a caller can see will change. An inactive user with the correct password and no company table used to get "No Company Details." and now gets the inactive message. An unknown user gets "Invalid Credentials" whatever the second table holds. A wrong password is still reported first for an existing row, so that message and when it appears stay as they are. A successful login with company details still returns "test" with IsStattus 200. The comment on the company check claims it fires "even when the password and status were fine". I'll reword it, since the status is now settled before it, and also the comment that calls the password check "first".

Tests should cover Flag 1 with four setups. An inactive row plus a company table should give 400 with the inactive text. An empty first table plus a company table should give 400 Invalid Credentials. An error-message row should give 400 Invalid Credentials. An active row with the right password and no second table should still give "No Company Details.". In every case the body should be non-null.

@@ -281,8 +281,19 @@
             else if (Flag == 1)
             {
                 ds = objPactvalidation.GetClientUserDetails(0, uname, out lngRes);
-                // The password mismatch is checked first and returns 400 at once.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Columns.Contains("ErrorMessage") && Decrypt(ds.Tables[0].Rows[0]) != Password)
+                // A missing user row or an error row is reported as invalid credentials, the same
+                // way as for Flag 0.
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Columns.Contains("ErrorMessage"))
+                {
+                    objResponse = new LoginResponse()
+                    {
+                        PactToken = "ErrorMessage:Invalid Credentials",
+                        IsStattus = 400
+                    };
+                    return Request.CreateResponse(HttpStatusCode.OK, objResponse);
+                }
+                // A password mismatch is checked next and returns 400 at once.
+                if (Decrypt(ds.Tables[0].Rows[0]) != Password)
                 {
                     objResponse = new LoginResponse()
                     {
@@ -291,19 +302,27 @@
                     };
                     return Request.CreateResponse(HttpStatusCode.OK, objResponse);
                 }
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && !ds.Tables[0].Columns.Contains("ErrorMessage") && ds.Tables[0].Rows[0]["Status"].ToString() == "Active")
-                {
-
-                    objResponse = new LoginResponse()
-                    {
-                        PactToken = "test",
-                        IsStattus = 200
-                    };
-                    PACT.COMMON.Logger.DebugLog("getToken", "getToken", strErrorString);
-                }
+                // An inactive account is rejected before company details are looked at, so the
+                // caller always receives a message instead of an empty body.
+                if (ds.Tables[0].Rows[0]["Status"].ToString() != "Active")
+                {
+                    objResponse = new LoginResponse()
+                    {
+                        PactToken = "ErrorMessage:Username is inactive. Please contact your administrator",
+                        IsStattus = 400
+                    };
+                    return Request.CreateResponse(HttpStatusCode.OK, objResponse);
+                }
+
+                objResponse = new LoginResponse()
+                {
+                    PactToken = "test",
+                    IsStattus = 200
+                };
+                PACT.COMMON.Logger.DebugLog("getToken", "getToken", strErrorString);
                 // A second table with at least one row counts as company details and lets the
                 // prepared response through. Without it the result is 400 "No Company Details.",
-                // even when the password and status were fine.
+                // even though the password and status were fine.
                 if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                 {
                     return Request.CreateResponse(HttpStatusCode.OK, objResponse);
